Formula tokens that hold a single row and column position can silently point at the wrong cell in the 97-2003 layout. On reading, a column above 255 comes back as a different, smaller column. On writing, a row or column too big for its 16-bit field wraps round to another position. Reading with a version that has no known layout leaves the position unset without complaint.

A column stored in the file should be read back as stored. A position that cannot be written, or a version that cannot be read, should raise ArgumentOutOfRangeException. Positions that fit must keep their current bytes.

The 97-2003 layout gives the row and the column 16 bits each, and the two directions treat the column differently. Writing casts Column to ushort and places it at offset 3, so all 16 bits go out. Reading fetches the same 16 bits with ReadUInt16 and then casts the result to byte, so only the low eight survive. The row has no such cast on the read side. The token therefore cannot always read back what it has just written.

Column 300 shows it. Writing stores 300, because 300 fits in a ushort, and reading gives 300 modulo 256, which is 44. Nothing fails; the token simply refers to another column. Without the cast to byte, the same payload reads as 300, while columns 0 to 255 read exactly as they do today. iOffset still advances by two bytes for the field, so whatever follows in the stream is found at the same place.

The write side loses data in a similar way, one size up. The casts to ushort keep the low 16 bits, so row 70000 is stored as 4464, row 65536 as 0 and a row of -1 as 65535. Each of these is a valid-looking position for a cell nobody asked for. A reader of the bytes has no means of telling that anything went wrong, so the only place to catch it is where the value is narrowed.

I want the writer to throw ArgumentOutOfRangeException when a row or column lies outside 0 to 65535, naming which of the two it was and the value it had. Clamping to 65535 would only swap one wrong cell for another, and widening the field would change the stored format, which is out of the question. One small private helper that does the check and the cast serves both fields, so the row and column rules cannot drift apart. For 70000 the caller now gets an exception carrying that number; for 4464 it gets the same two bytes as before.

I considered a tighter limit of 255 for columns, since the cast to byte hints that someone had 256 columns in mind. I prefer the width of the field as the rule. What matters here is that a value survives the trip through the bytes, and 300 does. A limit of 255 would also make the token refuse to write a column it had just read. The cast may once have been meant to drop stray high bits; I think that unlikely, given that the writer fills the whole field, but it is worth checking against real files.

The third gap is in reading as well. The switch in InfillPTG ends after the 32-bit case with no default, so a version it does not know falls straight through. Row and Column are not assigned and iOffset does not move, which means the next read would probably start inside this token's payload and go wrong far from the cause. A default case that throws ArgumentOutOfRangeException for "version" stops at the right spot. The 32-bit branch itself reads full integers and needs nothing.

The position matters outside this class. The cell block code takes the first token of a formula as a SharedAreaPtg, and the worksheet XML writer picks such tokens out too, so a wrong column is probably carried further from there. Neither has to change, as the signatures stay as they are. What callers can notice is the larger column on reading, and an exception in the two situations that used to pass quietly. Code that saves a large sheet to the older format may now fail at this token, which I accept over a formula bound to the wrong cell.

Tests should pin the round trip in the 97-2003 layout for columns 0, 255, 256, 300 and 65535 and for rows 0 and 65535, and compare the bytes of an ordinary position with today's. Rows and columns of 65536 and -1 should each throw on writing. Reading with an unsupported version should throw and leave iOffset where it was. One round trip in a later version with row 70000 guards the 32-bit branch against picking up the 16-bit limit.

@@ -132,10 +132,11 @@
         switch (version)
         {
             case MellaRio.ExcelVersion.Version97to2003:
-                // The row and column are cut to their low 16 bits, so row 70000 is written as
-                // 4464. BitConverter writes in the platform's byte order.
-                System.BitConverter.GetBytes((ushort)Row).CopyTo(arrResult, 1);
-                System.BitConverter.GetBytes((ushort)Column).CopyTo(arrResult, 3);
+                // Both fields are 16 bits wide. A position that does not fit throws, because
+                // cutting it would refer to another cell. BitConverter writes in the platform's
+                // byte order.
+                System.BitConverter.GetBytes(ToShortPosition(Row, "Row")).CopyTo(arrResult, 1);
+                System.BitConverter.GetBytes(ToShortPosition(Column, "Column")).CopyTo(arrResult, 3);
                 break;
             case MellaRio.ExcelVersion.Version2007:
             case MellaRio.ExcelVersion.Version2010:
@@ -153,6 +154,23 @@
         return arrResult;
     }
 
+    /// <summary>
+    /// Narrows a row or column to the 16-bit field of the 97-2003 layout. The limit is the width
+    /// of the field, so every value that is accepted here can be read back by InfillPTG.
+    /// </summary>
+    /// <param name="position">Row or column position to narrow.</param>
+    /// <param name="positionName">Name of the position, used in the exception.</param>
+    private static ushort ToShortPosition(int position, string positionName)
+    {
+        if (position < ushort.MinValue || position > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(positionName, position,
+                "The position does not fit the 97-2003 format.");
+        }
+
+        return (ushort)position;
+    }
+
     public override MellaRio.Core.Parser.Biff_Records.Formula.FormulaToken GetToken()
     {
         // Returns tRef2 whatever value TokenCode holds.
@@ -169,7 +187,8 @@
 
     /// <summary>
     /// Reads the payload starting at iOffset and advances iOffset past it: 4 bytes in the 97-2003
-    /// layout and 8 in later ones. That count matches GetSize minus the token byte.
+    /// layout and 8 in later ones. That count matches GetSize minus the token byte. Any other
+    /// version value throws and leaves iOffset unchanged.
     /// </summary>
     public override void InfillPTG(MellaRio.Core.Parser.Biff_Records.DataProvider iData, ref int iOffset,MellaRio.ExcelVersion version)
     {
@@ -178,9 +197,8 @@
             case MellaRio.ExcelVersion.Version97to2003:
                 Row = iData.ReadUInt16(iOffset);
                 iOffset += 2;
-                // The column is read as 16 bits but cast to byte, so only its low eight bits are
-                // kept; for example, 300 becomes 44.
-                Column = (byte)iData.ReadUInt16(iOffset);
+                // All 16 bits are kept, to match what ToByteArray writes.
+                Column = iData.ReadUInt16(iOffset);
                 iOffset += 2;
                 break;
             case MellaRio.ExcelVersion.Version2007:
@@ -192,6 +210,9 @@
                 Column = iData.ReadInt32(iOffset);
                 iOffset += 4;
                 break;
+            default:
+                // Without a known layout the position cannot be read, nor the payload skipped.
+                throw new ArgumentOutOfRangeException("version");
         }
     }
 
